A scan test that fails partway leaves its scan thread behind. If an assertion throws while the scan is paused by StopScan, waiting after a machine error, or still between bands, the thread stays blocked or keeps running. The fixture then only closes the scanner, and the next test connects a fresh machine to the same process-wide adapter that the old scan still drives. One failure can then hang the run or break tests that have nothing wrong with them. Cleanup after each test should end any scan still in progress, before the scanner is closed.

Each scan test starts its scan through the StartScan helper. The helper sets the speed and returns the thread from StartScanneArea, and the test joins that thread or waits on it. Dispose runs after every test and only calls m_Scanner.Close() when a scanner exists. The fixture keeps no reference to the scan thread, so cleanup has no way to know whether a scan is still alive.

That is fine while every assertion passes, because each test joins its scan before it returns. It goes wrong when an assertion throws first. In StopScanPausesTheScanUntilItIsCleared, OnActionStart sets StopScan to true at band 1, and only the test clears it again after WaitFor("SetScanState InPause") succeeds. If that WaitFor returns false, Assert.True throws, StopScan stays true and the scan thread waits in its pause with nothing left to release it. MachineErrorDuringABandPausesThenRestartsThatBandAfterResume is worse. There the scanner sets StopScan itself, and the machine stays in InError because the test never gets as far as m_Scanner.ResumeOnError(true).

That leftover thread shares state with later tests. The adapter is one per process, and the next test's Connect only disconnects and reconnects it. A scan that is released later, or one that was never paused, can still send commands, and they now reach the next test's StandInMachine. If the thread is a foreground thread, which is probably so, a scan blocked for good can also keep the test process from exiting. I want a failing test to fail alone, not to hang the run or make its neighbours fail in ways that point to the wrong code.

The fix is to remember the thread. StartScan stores what StartScanneArea returns in a new m_Scan field before returning it, so the tests keep calling StartScan and joining the thread it returns as they do now. Dispose then checks whether m_Scan is non-null and still alive. If so, it stops the scan through the same controls the tests use. It sets AbortScan to true, which AbortScanEndsTheScanBeforeTheNextBand shows ends a scan before the next band. It calls m_Scanner.ResumeOnError(true) only when m_Machine.GetStatus().InError, copying what the band-error test does before it releases a waiting scan. Then it clears StopScan so that a paused scan can go on and reach the abort. Last it joins with a bound of 10000 ms, so that a scan which never ends cannot turn cleanup into a hang of its own. All of this happens inside the existing m_Scanner null check and before Close, because the scanner has to be open for these properties to act on the scan.

I also considered asking each test to clean up in a finally block. That means the same four or five lines in eight tests, and every future scan test would have to remember them. Dispose already runs after every test and already owns the scanner's lifetime, so it is the single place where this belongs. I also choose not to assert inside Dispose. If the scan is still alive there, the test has usually failed already, and a second failure from cleanup would only hide the first.

Edge cases. For every test that passes, the scan has already been joined, so IsAlive is false and Dispose does exactly what it does today: it closes the scanner. Tests that never start a scan leave m_Scan null. Because xUnit builds a new instance for each test, m_Scan never carries over from one test to the next. ResumeOnError is gated on InError, so a machine that is not faulted is left alone. A machine left in another error state, such as MachineError, gets only the abort and the released pause, which is the most the fixture can safely do.

Two concrete cases. In the StopScan test with a failed WaitFor, the current lines close the scanner while StopScan is still true, and the thread stays parked. With the new lines, Dispose finds the thread alive and sets AbortScan true and StopScan false. The machine is not in error, so ResumeOnError is skipped, and the scan ends before band 2. In a passing ScanScansEachBandThenParksAndTerminates, the scan was joined inside the test, so Dispose skips the new block and calls Close as before. The comment on StartScan and the header's description of Dispose both become incomplete, so I update them to say that Dispose ends a scan the test left running.

@@ -5,7 +5,8 @@
  * subscription, builds a fresh StandInMachine for the given view, connects it, builds the scanner
  * and subscribes the parent's PlayCamera to status changes. Faults are injected with
  * StandInMachine.SetError, which clears the queued commands and makes the machine ignore new ones
- * until ResumeOnError. Dispose closes the scanner after each test.
+ * until ResumeOnError. After each test, Dispose ends any scan the test left running, then closes
+ * the scanner.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,11 @@
         readonly TestParent m_Parent = new TestParent();
         StandInMachine m_Machine;
         ScanMachine m_Scanner;
+        /// <summary>
+        /// The thread of the last scan started through StartScan, kept so that Dispose can end a
+        /// scan that a failing test left paused or running.
+        /// </summary>
+        Thread m_Scan;
 
         ScanMachine Connect(string view)
         {
@@ -68,6 +74,21 @@
             // Null when the test failed before Connect or never called it.
             if (m_Scanner != null)
             {
+                // A test that failed while its scan was paused, waiting after an error or still
+                // running leaves that scan thread alive. It is ended here so that it cannot hang
+                // the run or keep driving the shared adapter during the next test.
+                if (m_Scan != null && m_Scan.IsAlive)
+                {
+                    m_Scanner.AbortScan = true;
+                    if (m_Machine.GetStatus().InError)
+                    {
+                        m_Scanner.ResumeOnError(true);
+                    }
+                    // Releases a paused scan so that it reaches the abort before its next band.
+                    m_Scanner.StopScan = false;
+                    // Bounded, so that a scan which never ends cannot hang the cleanup itself.
+                    m_Scan.Join(10000);
+                }
                 m_Scanner.Close();
             }
         }
@@ -252,9 +273,11 @@
         Thread StartScan(int table, int bands, bool gotoParkPosition)
         {
             // 20 is under the Speed max of 30. StartScanneArea returns the thread running the
-            // scan, which the callers join or wait on.
+            // scan, which the callers join or wait on. It is also kept in m_Scan, so that
+            // Dispose can end the scan if the test stops before joining it.
             Assert.True(m_Scanner.SetScanSpeed(20));
-            return m_Scanner.StartScanneArea(table, 100, 50, bands, 2048, 200, 1000, 0, false, gotoParkPosition);
+            m_Scan = m_Scanner.StartScanneArea(table, 100, 50, bands, 2048, 200, 1000, 0, false, gotoParkPosition);
+            return m_Scan;
         }
 
         [Fact]
